The R letter's gun misbehaves whenever the shot line's fade outlasts the gap between shots. Every shot starts its own fade on the single shared LineRenderer. The fades then fight over the line width, and an older fade switches the line off while a newer shot is still on screen. The last fade can also outlive the hold, so the line hangs in the air while the letter flies back to the name text. Only the most recent shot should own the line, and no shot line should remain once the gun is put away.

Today `DoActionAsync` fires by calling `StartCoroutine(Shoot())` once per loop iteration and then waiting `timeBetweenShots`. Each `Shoot` coroutine plays the feedbacks, turns on `lr`, sets both line positions from the raycast, and then runs its own loop over `falloffTime`. That loop writes `lr.startWidth` and `lr.endWidth` every frame and sets `lr.enabled = false` when it finishes. Nothing links one shot's coroutine to the next. The only thing they share is the one LineRenderer.

The default values hide the problem. `falloffTime` is 0.1 and `timeBetweenShots` is 1, so each fade is long finished before the next shot fires. Both fields are public, though, and are tuned per prefab. Once `timeBetweenShots` is smaller than `falloffTime`, two `Shoot` coroutines run at the same time against the same renderer.

Take `timeBetweenShots` 0.05 and `falloffTime` 0.1. Shot one fires at roughly t = 0 and starts fading. Shot two fires at about 0.05 and moves the line to its own hit point, but shot one's coroutine keeps writing its own smaller width every frame next to shot two's full width. The result depends on which coroutine Unity resumes last in a frame. At about 0.1, shot one's loop ends and sets `lr.enabled = false`, so shot two's line disappears halfway through its fade. Shot two's coroutine then keeps writing widths to a disabled renderer. Shot three enables the line again at about 0.1, and the same thing repeats.

The other direction fails too. Take `timeBetweenShots` 1 and `falloffTime` 1.5. The last shot's fade still has half a second to run when the loop exits. The code then calls `ClearIK`, unparents the letter and lerps it back over `lerpToTime`. The line stays frozen in world space in front of the character, even after `ReturnLetter`, until that orphan coroutine finally disables it.

The cause is the same in both cases: the fade has no owner. I want exactly one fade alive at any moment. A new shot should end the previous fade before it draws, and the end of the firing loop should end whatever fade is still running.

One option stays closer to the current shape: keep `Shoot` as a coroutine and add a shot counter, so an older coroutine checks whether it is still the latest before touching `lr`. That works, but it leaves stale coroutines looping until their own timers run out, and each of them needs the version check around both the width writes and the final disable. Stopping the old coroutine is simpler and leaves nothing behind.

So I split the work. The instant part of a shot (feedbacks, enabling the line, the raycast, damage, VFX and the two line positions) becomes a plain method that still runs synchronously inside the loop, exactly where `StartCoroutine(Shoot())` ran. At its end it starts a separate fade coroutine and keeps the returned `Coroutine` in a private field. A small helper stops that stored coroutine if there is one, clears the field and disables the line. `Shoot` calls the helper first, and `DoActionAsync` calls it right after the loop, before `ClearIK`.

The firing timing stays the same. The loop still performs one shot and then waits `timeBetweenShots`. The fractional `shotCount` comment still holds, since the loop condition is unchanged. The fade body is the old loop moved as it was, so a single uninterrupted shot looks exactly as before: width `maxLineWidth * (1 - time / falloffTime)`, starting at full width on the first frame, and the line disabled at the end. With the default values the new code behaves the same as the old. Each fade finishes within 0.1 seconds, so the helper finds the field already null when the next shot arrives. At the end of the loop it only disables a line that is already off.

Under the new code the first example plays out differently. Shot two at about 0.05 stops shot one's fade, briefly disables the line and turns it on again with its own positions. Its fade then starts again from `maxLineWidth` and runs the full 0.1 seconds, unless shot three cuts it. The last shot's fade ends on its own schedule, or when the hold ends, whichever comes first. In the second example, the leftover half second of fade is cut when the loop exits. The line is off before the letter leaves the character. I cut the fade here instead of waiting for it, because waiting would stretch the hold beyond `shotCount * timeBetweenShots`, and the comment above the loop documents that length.

There are some edge cases. If `falloffTime` is zero or negative, the fade loop never runs, and `StartCoroutine` executes the coroutine to completion synchronously. It clears the field before the caller stores the finished handle. The stored handle is then stale but harmless: `StopCoroutine` on a finished coroutine does nothing, and the helper still disables the line. This matches the old behaviour, where the line was switched on and off in the same frame. The fade coroutine clears the field itself when it ends naturally, so a normal finish does not leave a handle behind either. Both the fade and the stored handle belong to this `MonoBehaviour`, so `StopCoroutine` is called on the same component that started it.

Callers are not affected. `Shoot` was private and returned an `IEnumerator`, and it is only used inside this class. Changing it to a `void` method breaks nothing outside. The test helpers only build the prefab and fetch the letter from the name text, so they compile as before. No public field or default changes. Several comments become wrong and need updating: the comment above the loop that says every shot runs as its own coroutine, and the file header's description of the line thinning over `falloffTime`, which should now mention that a later shot or the end of the action cuts it short.

A test should set `timeBetweenShots` below `falloffTime`, for example 0.05 and 0.2, run the action and check that `lr.enabled` stays true from each shot until the next one and never goes false between shots. Another test should set `falloffTime` above `timeBetweenShots` and check that `lr.enabled` is false by the time `heldLetters` no longer contains the letter. With the default values, a test should check that the line is on right after each shot and off well before the next.

@@ -3,7 +3,8 @@
  * drives hand IK to its effectors, fires shotCount hitscan shots timeBetweenShots apart, then goes
  * back to the name text. It claims the character's heldLetters list for the whole action and only
  * starts when that list is empty. Each shot raycasts from the gunpoint, damages what it hits, and
- * draws a line that thins out over falloffTime.
+ * draws a line that thins out over falloffTime. Only the latest shot owns the line: a new shot
+ * cuts the previous fade short, and any fade still running when the gun is put away is ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,9 @@
         public float timeBetweenShots = 1;
         public float falloffTime = 0.1f;
         public float maxLineWidth = 0.1f;
+
+        // The fade of the shot line currently on screen, if any.
+        Coroutine lineFade;
 
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
@@ -64,15 +68,20 @@
             // Parenting while keeping the world pose makes the gun follow the character between
             // shots without per-frame tracking.
             transform.SetParent(nameText.chara.transform,true);
-            // Each shot runs as its own coroutine, so the line fade overlaps the wait. With
-            // shotCount 3 and timeBetweenShots 1, the gun is held for about 3 seconds, including
-            // the wait after the last shot. A fractional shotCount such as 2.5 still gives 3
-            // shots.
+            // Each shot fires at once and hands the line to its own fade coroutine, so the line
+            // fade overlaps the wait. A new shot stops the previous fade before drawing, so shots
+            // closer together than falloffTime never fight over the line. With shotCount 3 and
+            // timeBetweenShots 1, the gun is held for about 3 seconds, including the wait after
+            // the last shot. A fractional shotCount such as 2.5 still gives 3 shots.
             for (int i = 0; i < shotCount; i++)
             {
-                StartCoroutine(Shoot());
+                Shoot();
                 yield return new WaitForSeconds(timeBetweenShots);
             }
+
+            // A fade still running when the gun is put away would leave the line hanging in front
+            // of the character while the letter flies back, so it is ended here.
+            StopLineFade();
 
             nameText.chara.ClearIK(true);
             nameText.chara.heldLetters.Remove(this);
@@ -92,8 +101,11 @@
             nameText.chara.ReturnLetter(this, pos);
         }
 
-        IEnumerator Shoot()
+        void Shoot()
         {
+            // The previous shot's fade is ended first, otherwise it would keep overwriting the
+            // width and switch the line off underneath this shot.
+            StopLineFade();
             feedbacks.PlayFeedbacks();
             lr.enabled = true;
             lr.SetPosition(0, gunpoint.position);
@@ -111,6 +123,11 @@
                 // A miss draws the line to the full 50-unit range.
                 lr.SetPosition(1, gunpoint.TransformPoint(Vector3.forward * 50f));
             }
+            lineFade = StartCoroutine(FadeLine());
+        }
+
+        IEnumerator FadeLine()
+        {
             for (float time = 0; time < falloffTime; time += Time.deltaTime)
             {
                 // The width shrinks linearly from maxLineWidth to 0 over falloffTime.
@@ -120,6 +137,17 @@
                 yield return new WaitForEndOfFrame();
             }
             lr.enabled = false;
+            lineFade = null;
+        }
+
+        void StopLineFade()
+        {
+            if (lineFade != null)
+            {
+                StopCoroutine(lineFade);
+                lineFade = null;
+            }
+            lr.enabled = false;
         }
     }
 }
